When the thread pool is busy, a command can still be waiting in the queue when its caller's time limit runs out. The caller is told false, yet the command starts later anyway, possibly after a retry or something newer has been sent. A command that has not started by the time its caller gets an answer should never start. Commands already running should be left alone, as today.

ExecuteCommand queues state.Run on the thread pool and then waits on the completion task for this.timeout. When the wait runs out, it marks the task cancelled and returns false. That cancellation only touches the TaskCompletionSource. The pool still holds a delegate pointing straight at Run, and nothing between the queue and Run asks whether anyone still wants the answer. The existing comment admits the queued item is not stopped, but it treats two different situations as one: a command in the middle of its work, and a command no pool thread has picked up yet.

The second situation is the harmful one and also the one I can fix safely. Take command 7 with arg1 of 1 and arg2 of 0, queued while every pool thread is busy. Today the wait expires, the caller receives false, and when a thread frees up Run is invoked with those same values. A caller that retried in the meantime can have the command carried out twice. With the change, the state moves from Pending to Withdrawn before the method returns, so the late callback sees Withdrawn and returns without calling Run. If command 7 starts promptly and completes with true, the state goes from Pending to Started, the later Withdraw finds Started and does nothing, and the caller gets true just as now.

I considered having the callback check whether the completion task is already cancelled. That is a check followed by an action, so the caller could give up between the two and the command would start after false had been returned. A single integer changed through Interlocked.CompareExchange settles it: either the pool thread or the caller moves it away from Pending, never both. A CancellationToken would bring a disposable source along and still leave that same gap between check and start. Stopping a command that has begun is a different matter; it would need cooperation from Run and could leave a device operation half done, so I keep that behaviour.

I put the withdrawal in a finally block instead of the timeout branch. Wait can also end early, for instance when the calling thread is interrupted, and that caller receives false as well. Covering every exit gives one simple rule: once ExecuteCommand has returned, a command that has not started cannot start. After a normal completion the extra call is harmless. The comment in the timeout branch has to change too, because it should now speak only of a command that has started.

Return values stay as they are in each of these cases; the difference a caller can notice is that a late command no longer takes effect. A test should hold the pool back until the wait expires, release it, and assert that false came back and the command never ran. A second should let a command start, overrun the limit and still finish its work. A third should confirm that a prompt command still returns its own result.

@@ -32,15 +32,15 @@
 		// Continuations of the completion source run asynchronously, so completing it does not run
 		// waiting code inline on the pool thread.
 		state.completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-		ThreadPool.QueueUserWorkItem(new WaitCallback(state.Run), null);
+		ThreadPool.QueueUserWorkItem(new WaitCallback(state.RunUnlessWithdrawn), null);
 		bool result;
 		try
 		{
 			Task<bool> task = state.completion.Task;
 			if (!task.Wait(this.timeout))
 			{
-				// On timeout the task is marked cancelled; the queued work item is not stopped and
-				// may still be running.
+				// On timeout the task is marked cancelled; a command that has already started is not
+				// stopped and may still be running.
 				state.completion.TrySetCanceled();
 				result = false;
 			}
@@ -73,6 +73,12 @@
 			}
 			result = false;
 		}
+		finally
+		{
+			// However the wait ended, a command that is still queued must not start after the caller
+			// has its answer.
+			state.Withdraw();
+		}
 		return result;
 	}
 
@@ -99,5 +105,28 @@
 		public object[] args;
 
 		public TaskCompletionSource<bool> completion;
+
+		// Entry point for the pool: starts the command unless the caller has stopped waiting for it.
+		public void RunUnlessWithdrawn(object unused)
+		{
+			if (Interlocked.CompareExchange(ref this.phase, Started, Pending) == Pending)
+			{
+				this.Run(unused);
+			}
+		}
+
+		// Keeps a command that is still queued from starting; one that has started is left alone.
+		public void Withdraw()
+		{
+			Interlocked.CompareExchange(ref this.phase, Withdrawn, Pending);
+		}
+
+		private const int Pending = 0;
+
+		private const int Started = 1;
+
+		private const int Withdrawn = 2;
+
+		private int phase = Pending;
 	}
 }
